The daily recharge page of the festival keeps its recharge button live at all times. Before the activity starts, or after its end time has passed, the button still sends the player to the store, where a purchase probably no longer counts towards these tiers.

The button should be usable only while the activity is running, and visibly disabled otherwise. An activity without a known end time should keep its button. If the page stays open and a refresh brings a later end time, both the button and the countdown should come back without the player reopening the page.

The page already works out when the activity runs. At the end of RefreshPage, ConvertActivityOpenTime receives the first row's time type and value and fills two numbers by reference, a start second and an end second. Only the end second survives, in _endTime. The start second goes into the local dateStartSec, which nothing uses afterwards. So the page has the whole window in hand for a moment and then forgets half of it.

The recharge button ignores both numbers. OnBtnGoRechargeClick opens StoreView on the Money page without any condition. This page is the one registered for the daily charge activity, so a player who presses that button here most likely does so to reach a tier. Outside the window that is a misleading invitation to spend money, and nothing about the button hints at it.

The timer adds a second gap. When the remainder goes negative, OnTimer calls StopTimer and returns. The end of RefreshPage only computes the times and starts no timer, so if a refresh later moves _endTime forward while the page is open, no tick is left to notice. A button that depends on time would have the same trouble: it would be disabled at the end and have nothing to follow the clock afterwards.

Take a window from 1000 to 2000 in server seconds. At 2001 the remainder is -1, so today the timer stops, yet a click still opens the store. With the new behaviour the tick at 2001 disables the button and blanks the countdown, and the click handler refuses to open the store. At 2000 the remainder is 0, which is not negative, so the countdown still shows; I keep the button usable at that second too. At 999 today's click opens the store, while the new check finds the time below the start and keeps the button disabled until 1000.

I put the question in one place, IsInActivityTime, and treat both bounds as inclusive so that the end agrees with the existing `leftEndTime <0` test. The start is kept in a new field, assigned from dateStartSec after the conversion. I leave the local in place instead of passing the field by reference, because the local begins at 0 on every refresh. If some time type writes no start, the field then falls back to 0 and not to a value left from an earlier refresh.

The risky case is an end time of zero. I have not confirmed what ConvertActivityOpenTime does for every time type, and a permanent activity might well leave the end at 0. Comparing the server time against that would disable the button for good on an activity that never closes. So an end of 0 or less counts as open, and the button keeps working there. The countdown is a separate matter: the remainder is negative in that case, so its text stays blank.

For the visual state I use FairyGUI's enabled property, which grays the object and stops it from receiving touches together. Hiding the button would also work, but it would leave a hole in the layout and give the player no clue why it is gone. A message on the countdown would be friendlier still, but it needs a localised text, and I do not want to assume a key that may not exist.

The state has to be applied in two places. RefreshPage applies it right after the times are known, so the page opens with a correct button and does not wait for a tick. OnTimer applies it on every tick, so the button changes when the start or the end goes by while the player is looking. One small gap remains, since the ticks come a second apart: the end can pass just before a click. The click handler therefore asks the same question again, and if the answer is no it refreshes the button and returns.

For the later end time I considered restarting the timer from the refresh. That needs a way to know whether the page is currently shown, or a refresh that arrives while it is hidden could leave a timer running. Letting the timer keep ticking past the end is simpler. The expired branch only blanks the text and returns, which is negligible work once a second, and OnHide still stops the timer. If the end moves from 2000 to 3000 by a refresh at 2100, the button is enabled at once and the next tick has about 900 seconds to show.

A test should fix the server time around a known window and check the button at one second before the start, at the start, at the end and one second after it. It should also check that an end of 0 leaves the button enabled, that a click after the end opens no panel, and that a refresh with a later end brings the countdown back on the next tick. The rows themselves stay out of scope: a player may still have a reward to collect there, and whether a row offers its own way to the store has to be checked separately.

@@ -4,6 +4,8 @@
  * count. It then derives _endTime from the first sorted meta's time type and value. OnShow runs
  * RefreshPage before StartTimer so the first tick already has the end time. The
  * RefreshFestivalDailyRechargePage event reruns RefreshPage, and OnHide stops the timer.
+ * The recharge button is enabled only while the activity runs. The timer keeps ticking after the
+ * end, so a refresh with a later end time brings the button and the countdown back.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -19,6 +21,10 @@
     /// </summary>
     private List<DailyChargeV2Meta> _listMeta = new List<DailyChargeV2Meta>();
     private Timer _timer;
+    /// <summary>
+    /// Start second of the activity, 0 when the time conversion supplies none.
+    /// </summary>
+    private int _startTime;
     private int _endTime;
 
     public override void OnInitUIMid()
@@ -54,6 +60,29 @@
         int dateStartSec = 0;
         Singleton<TimeManager>.Instance.ConvertActivityOpenTime(itemMeta.timetype, itemMeta.timevalue, ref dateStartSec,
             ref _endTime);
+        _startTime = dateStartSec;
+        // Applied here as well as in OnTimer, so the button is right before the first tick.
+        RefreshRechargeButton();
+    }
+    /// <summary>
+    /// Both bounds are inclusive, matching the countdown, which still shows at zero seconds left.
+    /// With start 1000 and end 2000, 999 and 2001 are outside. An end time of 0 or less means that
+    /// no end is known, and the activity then counts as running.
+    /// </summary>
+    private bool IsInActivityTime()
+    {
+        if (_endTime <= 0)
+        {
+            return true;
+        }
+
+        int curTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        return curTime >= _startTime && curTime <= _endTime;
+    }
+    private void RefreshRechargeButton()
+    {
+        // enabled grays the button and blocks touches together.
+        _uiMid.btnGoRecharge.enabled = IsInActivityTime();
     }
     /// <summary>
     /// Each Reward must parse as an int. For every entry in the list, a matching Num adds 1000 to
@@ -110,6 +139,13 @@
     }
     private void OnBtnGoRechargeClick(EventContext context)
     {
+        // Ticks are a second apart, so the activity can end just before this click.
+        if (!IsInActivityTime())
+        {
+            RefreshRechargeButton();
+            return;
+        }
+
         MonoSingleton<UIMgr>.Instance.ShowPanel(UIDefine.StoreView, (int)PageIndex.Money);
     }
     public override void OnShow(int pageIdx, object obj = null)
@@ -133,11 +169,14 @@
     {
         int curTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
         int leftEndTime =_endTime - curTime;
-        // Only a negative remainder stops the timer, so zero seconds left still shows a countdown.
+        // Checked on every tick, so the button changes when the activity starts or ends.
+        RefreshRechargeButton();
+        // Only a negative remainder blanks the text, so zero seconds left still shows a countdown.
+        // The timer keeps running, because a refresh can still move _endTime forward.
         if (leftEndTime <0)
         {
-            // 停止定时器
-            StopTimer();
+            // 活动已结束，清空倒计时
+            _uiMid.textTime.text = "";
             return;
         }
 
